The window size can only be given in raw pixels. A game that wants its window at twice the playfield has to repeat the multiplication itself, and setting just one window dimension leaves the other at the playfield size, so the window gets the wrong shape. Let the settings size the window as a multiple of the playfield, and optionally let a single given dimension determine the other in the playfield's proportions. Sizes derived this way should be what the window size settings report. A multiple that is not positive and finite should be refused. Settings that use neither option must behave as today.

WindowWidth and WindowHeight are plain auto-properties that default to 0, and their comments say that 0 uses the playfield size. That leaves two choices: a window exactly as large as the playfield, or pixel counts worked out by hand. The playfield size is already in the same object, so a caller who wants a doubled window has to repeat numbers the settings already hold and keep both sets in step.

The second awkwardness is the half-filled case. Each dimension falls back on its own, without regard to the other. I know that Renderer.Initialize takes settings.WindowWidth when it is above zero and settings.LogicalWidth otherwise, and does the same for height. With a playfield of 800 by 600 and only WindowWidth set to 1024, WindowHeight stays 0 and the window opens at 1024 by 600. That is wider than the playfield's shape, so part of it is probably empty border.

I want two options: WindowScale, a multiple of the playfield that defaults to 1, and KeepWindowAspect, which is off by default and derives one missing dimension from the one that is given. Deriving the missing dimension unconditionally would be tempting, but a caller who sets only a width today gets the playfield height, and that should not shift under them. Hence the switch. When both options apply, the given dimension wins over the scale, because a concrete pixel count says more than a general multiple.

The renderer already reads both window properties, so the simplest place to resolve the size is their getters. The alternative is a separate pair of resolved sizes, but the renderer would ignore those until it was changed as well. Resolving on read also means that order does not matter: an object initializer can set the scale before or after the playfield size and get the same window. The price is that a property assigned 0 can read back as a derived size once one of the options is in use, so the comments have to say so.

Both getters go through one helper, ResolveWindowSize, which takes the requested value, the other requested value and the two matching playfield dimensions. Any requested value other than 0 is returned untouched, including a negative one. That matters because the renderer tests for negative window sizes, and a derived number must not cover up a bad input. A playfield dimension of zero or less also makes the helper return the requested value, which leaves the renderer's own playfield check to deal with it and avoids dividing by zero.

When the effective scale is exactly 1, the helper returns the requested 0 instead of the playfield size. The renderer would open the same window either way, but anyone reading WindowWidth on default settings sees 0 today and should keep seeing it. Otherwise the product is rounded and clamped between 1 and int.MaxValue, so a tiny scale cannot round down to 0, which the renderer would take as a request for the full playfield size, and a huge one cannot overflow the cast.

With the 800 by 600 playfield and WindowScale at 1.5, both dimensions read 1200 and 900, where the best available today is to type those numbers in. With WindowWidth at 1024 and KeepWindowAspect on, the ratio is 1.28 and WindowHeight reads 768 instead of 0. With the switch off and the scale left at 1, WindowHeight still reads 0 and the window is the same 1024 by 600 as before.

A scale of zero, a negative one, NaN or infinity has no sensible window behind it. The renderer cannot judge it, since it only ever sees the resulting sizes, and after clamping a negative scale would show up as a one-pixel window. So the WindowScale setter throws ArgumentOutOfRangeException at the line that made the mistake. That needs the System namespace for the exception and for Math, and I import it explicitly rather than rely on project settings. The IntegerScale comment also gains a remark, because a fractional window scale combined with whole-multiple drawing leaves a border, while a whole scale does not.

Tests should pin the defaults reading 0, the 1200 by 900 case, and the 768 height with the switch on next to 0 with it off. They should also cover the mirrored case where only the height is given, an explicit pair that ignores both options, a negative width that passes through unchanged, and the rejected scales. None of these needs a window, since the properties can be read directly from the settings object.

@@ -1,3 +1,4 @@
+using System;
 using SDL2;
 
 namespace ELVIRO;
@@ -7,6 +8,10 @@
 /// </summary>
 public sealed class RendererSettings
 {
+    private int _windowWidth;
+    private int _windowHeight;
+    private double _windowScale = 1;
+
     /// <summary>
     /// Playfield width in pixels.
     /// </summary>
@@ -18,14 +23,22 @@
     public int LogicalHeight { get; set; } = 600;
 
     /// <summary>
-    /// Window width in pixels. 0 uses the playfield width.
+    /// Window width in pixels. 0 uses the playfield width, or reads back the width derived through <see cref="WindowScale"/> or <see cref="KeepWindowAspect"/>.
     /// </summary>
-    public int WindowWidth { get; set; } = 0;
+    public int WindowWidth
+    {
+        get => ResolveWindowSize(_windowWidth, _windowHeight, LogicalWidth, LogicalHeight);
+        set => _windowWidth = value;
+    }
 
     /// <summary>
-    /// Window height in pixels. 0 uses the playfield height.
+    /// Window height in pixels. 0 uses the playfield height, or reads back the height derived through <see cref="WindowScale"/> or <see cref="KeepWindowAspect"/>.
     /// </summary>
-    public int WindowHeight { get; set; } = 0;
+    public int WindowHeight
+    {
+        get => ResolveWindowSize(_windowHeight, _windowWidth, LogicalHeight, LogicalWidth);
+        set => _windowHeight = value;
+    }
 
     /// <summary>
     /// Window flags passed to SDL when the window is created.
@@ -36,6 +49,22 @@
     /// Centres the window on the screen when creating it.
     /// </summary>
     public bool Centered { get; set; } = true;
+
+    /// <summary>
+    /// Window size as a multiple of the playfield, used for each window dimension left at 0. Must be positive and finite.
+    /// </summary>
+    public double WindowScale
+    {
+        get => _windowScale;
+        set => _windowScale = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Window scale must be positive and finite.");
+    }
+
+    /// <summary>
+    /// When only one window dimension is given, derives the other from it in the proportions of the playfield. Takes precedence over <see cref="WindowScale"/>.
+    /// </summary>
+    public bool KeepWindowAspect { get; set; } = false;
 
     /// <summary>
     /// Starts in fullscreen.
@@ -54,7 +83,8 @@
 
     /// <summary>
     /// Uses only whole multiples of the logical size, falling back to scaling
-    /// when the window is smaller. Keeps pixel art crisp.
+    /// when the window is smaller. Keeps pixel art crisp. A whole-numbered
+    /// <see cref="WindowScale"/> opens a window it fills without a border.
     /// </summary>
     public bool IntegerScale { get; set; } = false;
 
@@ -73,4 +103,20 @@
     /// Restricts drawing to the playfield so content scrolling or sliding off the logical size is clipped rather than drawn across the whole window. On by default, switch off only for outside-the-playfield drawing that is deliberate.
     /// </summary>
     public bool ClipToPlayfield { get; set; } = true;
+
+    /// <summary>
+    /// Resolves one window dimension. Explicit values, even invalid ones, are returned as given so the renderer can check them.
+    /// </summary>
+    private int ResolveWindowSize(int requested, int otherRequested, int logical, int otherLogical)
+    {
+        if (requested != 0 || logical <= 0 || otherLogical <= 0)
+            return requested;
+
+        double scale = KeepWindowAspect && otherRequested > 0
+            ? (double)otherRequested / otherLogical
+            : WindowScale;
+
+        // At the playfield's own size, 0 is kept and the renderer falls back to the playfield.
+        return scale == 1 ? requested : (int)Math.Clamp(Math.Round(logical * scale), 1, int.MaxValue);
+    }
 }
